The header of the payment-demand summary misleads readers in two ways. When interest printing is switched off, it gives no reference date, although the table still has an overdue-days column. The foreign-currency amount columns are always headed with a dollar sign, although each row carries its own currency symbol. The header should always state its reference date, worded to fit whether interest is printed, and should label those two columns without tying them to one currency. The interest date line must keep its current text and position.

The date line in `A94` sits entirely inside `if (druk_ods)`. With that flag set, the header draws "odsetki naliczone na dzień", followed by `d_raportu` or, if that is empty, by `dzien`. With the flag off, nothing is drawn there, yet `p21` and `p22` still print the "Dni " / "zwł." column. A count of overdue days only means something relative to a date, so the reader of such a printout lacks the one fact needed to interpret that column.

The second problem is in the column heading. The ninth and tenth labels of `p21` are both the literal "Kwota $", while the next column is headed "Sym." over "wal.", so the currency is a property of each row. The row printing code passes `t1[17]` and `t1[19]` in those two positions and `t1[20]` under the symbol heading. An invoice in euro is therefore printed under a dollar heading, and the symbol beside it contradicts the label.

For the date, I keep the branch on `druk_ods` but give it an `else` that draws "dni zwłoki liczone na dzień" with the same font and coordinates. Only one of the two branches runs, so the two texts can never overlap. The choice between `d_raportu` and `dzien` is now needed for both wordings, and nesting it in each branch would produce four nearly identical `Draw` calls. I move that choice into a private method, `A94OpisDnia`, which takes the leading text and returns the complete line. It concatenates exactly as the present calls do, so the interest wording stays the same character for character.

For the currency columns, I considered putting a currency symbol from a report field into the heading. That would still be wrong as soon as one printout holds invoices in two currencies, and the separate symbol column suggests that this can happen. A neutral label is right for every row. I use "Faktura" and "Odsetki" in `p21` over "w wal. " in `p22`, because "wal." is already the heading's abbreviation in the symbol and rate columns. All the new labels are seven characters long, like "Kwota $", "faktury" and "odsetek", so the columns should need no more width than they do now. Both calls keep fourteen labels in the same order, which the two-line layout depends on.

Two examples show the effect. With `druk_ods` false, `d_raportu` empty and `dzien` equal to 5 March 2024, the present code draws no date line, and the new code draws "dni zwłoki liczone na dzień 05.03.2024 r.". With `druk_ods` true and `d_raportu` equal to 31 January 2024, both versions draw "odsetki naliczone na dzień 31.01.2024 r.". In either case, the heading over the foreign invoice amount changes from "Kwota $" / "faktury" to "Faktura" / "w wal. ".

One assumption still has to be checked: the overdue days are probably counted to the same date as the interest, that is `d_raportu` with `dzien` as the fallback. If the calculation uses another date, the new wording would be wrong and would have to follow that date instead. I leave the interest column labels in place when `druk_ods` is off, because the row code passes values in those positions without a condition, and unlabelled values would be worse. The summary comment on `A94` calls the date line optional, which stops being true, so it has to be reworded.

A test should cover the four combinations of `druk_ods` on or off and `d_raportu` filled or empty, and check that exactly one date line is drawn with the right wording and date. It should also pin the interest text as it stands today. For the heading, it should check that `p21` and `p22` both receive fourteen labels, that neither contains a dollar sign, and that the zł columns keep their labels.

@@ -15,8 +15,9 @@
     {
         #region Algor A94
         /// <summary>
-        /// Builds the report header: sets the title and flags, runs the NAGLOWEK0 block, optionally
-        /// prints the interest date, then the two-row column heading.
+        /// Builds the report header: sets the title and flags, runs the NAGLOWEK0 block, prints the
+        /// date the interest (or, without interest, the days overdue) is counted to, then the
+        /// two-row column heading.
         /// </summary>
         public void A94()
         {
@@ -31,28 +32,41 @@
             // The report fields above must be assigned before this call, since the NAGLOWEK0 block
             // is run right here.
             RunAlgor("NAGLOWEK0", 1); //dla wymuszenia wykonania metody ustawia ją jako tnf
+            // The date line always prints, in the same place; druk_ods only decides whether it
+            // speaks of the interest or of the days overdue.
             if (druk_ods)
             {
-                // The interest date line prints only when druk_ods is set; d_raportu is used when
-                // present, otherwise dzien.
-                if (!IsEmpty(d_raportu))
-                {
-                    Draw("STR", "odsetki naliczone na dzień " + ToString(Format(d_raportu, "dd.MM.yyyy")) + " r.", "Verdana", 12, 0, 0, 0, 0, 70, 36, 0);
-                }
-                else
-                {
-                    Draw("STR", "odsetki naliczone na dzień " + ToString(Format(dzien, "dd.MM.yyyy")) + " r.", "Verdana", 12, 0, 0, 0, 0, 70, 36, 0);
-                }
+                Draw("STR", A94OpisDnia("odsetki naliczone na dzień "), "Verdana", 12, 0, 0, 0, 0, 70, 36, 0);
+            }
+            else
+            {
+                Draw("STR", A94OpisDnia("dni zwłoki liczone na dzień "), "Verdana", 12, 0, 0, 0, 0, 70, 36, 0);
                 
             }
             // Leaves 1,5 lines of space so the column heading stands apart from the title block.
             LineMove(1, 5); //ld // 1,5 - linii z przodu
             // The p21 and p22 rows form one two-line heading; each argument in p22 sits under the
             // argument in the same place in p21, so both calls must keep the same order and count.
-            DruP("p21", "Lp.", "Numer  ", "Data   ", "Termin   ", "Opis", "Dni ", "Kwota zł", "Kwota zł", "Kwota $", "Kwota $", "Sym.", "Data ", "T", "Kurs"); //ps width.p21, width.P22, width.P23, width.P24, width.P25, width.P26, width.P27, width.P28, width.P29, width.P30, width.P31, width.P32, width.P33, width.P34
-            DruP("p22", "   ", "faktury", "faktury", "płatności", "    ", "zwł.", "faktury ", "odsetek ", "faktury", "odsetek", "wal.", "kursu", " ", "wal."); //ps width.p21, width.P22, width.P23, width.P24, width.P25, width.P26, width.P27, width.P28, width.P29, width.P30, width.P31, width.P32, width.P33, width.P34
+            // The foreign amount columns name no currency: each row carries its own symbol in the
+            // "Sym. wal." column.
+            DruP("p21", "Lp.", "Numer  ", "Data   ", "Termin   ", "Opis", "Dni ", "Kwota zł", "Kwota zł", "Faktura", "Odsetki", "Sym.", "Data ", "T", "Kurs"); //ps width.p21, width.P22, width.P23, width.P24, width.P25, width.P26, width.P27, width.P28, width.P29, width.P30, width.P31, width.P32, width.P33, width.P34
+            DruP("p22", "   ", "faktury", "faktury", "płatności", "    ", "zwł.", "faktury ", "odsetek ", "w wal. ", "w wal. ", "wal.", "kursu", " ", "wal."); //ps width.p21, width.P22, width.P23, width.P24, width.P25, width.P26, width.P27, width.P28, width.P29, width.P30, width.P31, width.P32, width.P33, width.P34
             
             #endregion Polecenia do bloku komunikatów 'NAGLOWEK0'
+        }
+
+        /// <summary>
+        /// Returns the date line of the report header: the given text followed by d_raportu, or by
+        /// dzien when d_raportu is empty.
+        /// </summary>
+        /// <param name="opis">Text printed in front of the date.</param>
+        private string A94OpisDnia(string opis)
+        {
+            if (!IsEmpty(d_raportu))
+            {
+                return opis + ToString(Format(d_raportu, "dd.MM.yyyy")) + " r.";
+            }
+            return opis + ToString(Format(dzien, "dd.MM.yyyy")) + " r.";
         }
         #endregion Algor A94
     }
